An operand that names its value editor by ID only works if the model's editors were read before the operands. If the JSON or XML lists operands first, or an editor arrives later, the lookup fails silently. The operand ends up with no editor, loses its default value and text, and the reference is dropped on the next save. Operands should remember an editor ID that cannot be matched yet and pick the editor up once the model holds it. An ID that never resolves should be written back unchanged, so that saving does not lose data.

Today an operand resolves its editor at the moment it reads it. In ReadFromJsonAsync the "editor" property is read as a string and passed straight to Model.Editors.FindByID, and the result is assigned to Editor. LoadFromXmlReader does the same with the "editor" attribute. Editor itself is a plain auto-property, so whatever FindByID returned at that instant is all the operand ever knows. The ID string is thrown away.

That ties correctness to load order, and the file's header comment admits it: the model's editors must be loaded first. If a document places operands before editors, or an operator's default operand is read through ReadFromJsonAsync before the editor list is complete, FindByID returns nothing. Editor stays null. From then on DefaultValue and DefaultText cannot fall back to the editor, and both writers check Editor before emitting the "editor" key or attribute, so the reference vanishes on the next save. A document read and saved in the wrong order is quietly corrupted.

Here is a concrete case. An operand JSON object {"dtype": 1, "kind": 0, "editor": "ed1"} is read into a model whose Editors does not hold "ed1" yet. Under the present lines Editor is null and DefaultValue returns "". Writing the operand back produces only dtype and kind. Under the new lines the operand keeps "ed1" as a pending ID. Once an editor with that ID is in Model.Editors, the first access to Editor finds it, and DefaultValue returns that editor's default. If "ed1" never appears, Editor still returns null, but the JSON writer emits "editor": "ed1" again. Saving no longer loses the reference.

I am choosing lazy resolution inside the Editor getter rather than an explicit "resolve now" pass over OperandList after loading. A separate pass would need every loader of a model, and of Operator's default operand, to remember to call it at the right time, and any access before it would see null. A getter that retries the lookup needs no new call on callers. Every existing reader of Editor benefits at once: DefaultValue, DefaultText, SaveToJsonDict, OperandList.InsertItem, and the Operator code that tests DefaultOperand.Editor. The getter caches a hit and clears the pending ID, so the lookup runs again only while the editor is still missing.

Editor therefore gets a backing field and a second private field for the unresolved ID. The setter stores the value and always clears the pending ID. Assigning an editor, or assigning null, is an explicit decision that should override whatever was read. Callers that set DefaultOperand.Editor directly keep exactly today's behaviour. The getter only does extra work when the backing field is empty and an ID is waiting. I also check Model for null before touching Model.Editors, because the getter now runs in many more places than the two readers did.

Both readers now go through one small private helper. It clears the backing field and stores the ID, treating null or empty as no ID. An explicit JSON null therefore still gives an operand without an editor, as FindByID on a null ID did before. The helper does not call FindByID itself. When the editor already exists the result is the same as today, one access later, and it avoids looking the editor up twice.

The writers must emit the pending ID when no editor is resolved. Otherwise the feature only half works. In WriteToJsonAsync and SaveToXmlWriter I read Editor once into a local. If it is not null, its Id is written exactly as before. If it is null but a pending ID exists, that ID is written under the same "editor" name. The stored format does not change: it is still a plain editor ID in the same key or attribute, and a resolved editor writes byte-for-byte what it writes today. SaveToJsonDict embeds the editor's full dictionary rather than an ID. It has nothing to embed for an unresolved reference, so it keeps omitting the editor in that case. I leave that method alone.

The copy constructor currently copies Editor, so an unresolved ID would be lost on copy. It still assigns Editor = source.Editor, which resolves on the source if possible, and then copies the source's pending ID. That assignment runs first and clears the field, so the pending ID must be copied after it. Its summary now says that an unresolved editor reference is copied too.

LoadNodes needs care because it relies on Editor being null to decide whether an inline Editor element applies. With the new getter, "Editor == null" is true when there was no attribute, and also when the attribute names an editor the model does not hold yet. That matches today's condition, where an unmatched attribute also left Editor null. There is a subtle trap, though. The present code assigns ValueEditor.Create's result straight to Editor. If the type cannot be created, that would now wipe the pending ID through the setter. I build the editor in a local, load it and add it to Model.Editors, and only then assign it to Editor. An uncreatable inline type therefore leaves the attribute's ID pending. A working inline editor replaces the pending ID, as it would have filled the empty slot before. The summary of LoadNodes is updated to describe that precedence.

The header comment at the top of the file says editors must be loaded first. That is no longer true, so it now says IDs are looked up when the editor is first needed and that unresolved IDs are kept and written back. The comment in the JSON "editor" case, which warns that editors must already be read, is reworded the same way. OperandList.InsertItem still passes item.Editor to Model.EnsureEditorExistance. For an unresolved operand that is null, which is what it passed today in the same situation. For a resolved one it is the same editor object. Its comment stays accurate.

Some edge cases matter. An ID that resolves later to an editor added by some other path is picked up the first time anything reads Editor. An ID that resolves is never looked up again, even if the model's editor list later changes. That matches today, where the found instance was stored once. If the model holds no editor with that ID and the operand is saved, the ID round-trips unchanged. An operand whose editor attribute and inline element both exist, read before the model's editors, takes the inline editor, as today.

The getter now has a side effect, filling the cache, but it is idempotent and only turns a pending ID into the editor the model already holds. Reading Editor never changes the result of a later read except from null to that editor. I considered resolving in DefaultValue only, but then Editor, the writers and Operator's checks would disagree with each other.

Tests should pin down several things. Reading operand JSON with "editor": "ed1" into an empty model gives Editor null, and adding "ed1" afterwards makes Editor return that instance. Writing an operand with an unresolved ID emits the same "editor" value in both JSON and XML. Assigning Editor = null after a pending read stops the ID from being written. An XML operand with an editor attribute and an inline Editor of an unknown type keeps the attribute's ID. The copy constructor preserves a pending ID. An operand read after its editor exists still resolves immediately, so today's normal order is unaffected.

@@ -2,9 +2,10 @@
  * Describes one operand slot by its data type, kind, value editor and default value, and moves it
  * to and from JSON, XML and a JsonDict. OperandList holds the operands of one DataModel. It builds
  * each operand with Operand(DataModel) and then fills it from XML or JSON. On every insertion it
- * stamps a 1-based index and passes the editor to the model. Editors are found by ID in
- * Model.Editors while reading, so the model's editors must be loaded first. XML may also hold an
- * inline Editor element, which is created and added to the model.
+ * stamps a 1-based index and passes the editor to the model. Editor IDs read from XML or JSON are
+ * looked up in Model.Editors when the editor is first needed, so the model's editors may be loaded
+ * before or after the operands; an ID that is never resolved is kept and written back. XML may also
+ * hold an inline Editor element, which is created and added to the model.
  */
 using Korzh.EasyQuery;
 using System;
@@ -28,6 +29,18 @@
         /// </summary>
         protected internal int index;
 
+        /// <summary>
+        /// Editor resolved from Model.Editors or assigned directly.
+        /// </summary>
+        private ValueEditor _editor;
+
+        /// <summary>
+        /// Editor ID read from JSON or XML that has not been found in Model.Editors yet. The Editor
+        /// getter retries the lookup and clears it once it succeeds; the writers emit it so that
+        /// an unresolved reference survives a round trip.
+        /// </summary>
+        private string _editorId;
+
         public Operand(DataModel model, DataType dataType, DataKind kind, ValueEditor editor) 
         {
             Model = model;
@@ -37,8 +50,8 @@
         }
 
         /// <summary>
-        /// Copies the model, type, kind, editor reference and explicit default, but not Name or
-        /// index.
+        /// Copies the model, type, kind, editor reference (including an editor ID not resolved
+        /// yet) and explicit default, but not Name or index.
         /// </summary>
         public Operand(Operand source)
         {
@@ -46,6 +59,7 @@
             DataType = source.DataType;
             Kind = source.Kind;
             Editor = source.Editor;
+            _editorId = source._editorId;
             _defaultValue = source._defaultValue;
         }
 
@@ -64,7 +78,43 @@
 
         public DataKind Kind { get; set; }
 
-		public ValueEditor Editor { get; set; }
+		/// <summary>
+		/// Editor of the operand. When only an ID is known, the getter looks it up in Model.Editors
+		/// and keeps the result; it returns null while the ID is still unknown to the model.
+		/// Assigning a value, null included, drops any pending ID.
+		/// </summary>
+		public ValueEditor Editor 
+		{
+			get
+			{
+				if (_editor == null && _editorId != null && Model != null)
+				{
+					var editor = Model.Editors.FindByID(_editorId);
+					if (editor != null)
+					{
+						_editor = editor;
+						_editorId = null;
+					}
+				}
+				return _editor;
+			}
+
+			set
+			{
+				_editor = value;
+				_editorId = null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers an editor ID read from JSON or XML. Resolution is left to the Editor getter,
+		/// so the model's editors may still be missing at this point.
+		/// </summary>
+		private void SetEditorReference(string editorId)
+		{
+			_editor = null;
+			_editorId = string.IsNullOrEmpty(editorId) ? null : editorId;
+		}
 
 		/// <summary>
 		/// Value that will be selected in node's editor by default.
@@ -120,10 +170,12 @@
                 await writer.WriteValueAsync(_defaultValue);
             }
 
-            if (Editor != null)
-            {
+            var editor = Editor;
+            if (editor != null || _editorId != null)
+            {
+                // An editor ID that is not resolved yet is written as read, so it is not lost.
                 await writer.WritePropertyNameAsync("editor");
-                await writer.WriteValueAsync(Editor.Id);
+                await writer.WriteValueAsync(editor != null ? editor.Id : _editorId);
             }
 
             await writer.WriteEndObjectAsync();
@@ -161,9 +213,9 @@
 
                             case "editor":
                                 var edId = await reader.ReadAsStringAsync();
-                                // Resolves the ID against the model's editors, so those editors
-                                // must already be read.
-                                Editor = Model.Editors.FindByID(edId);
+                                // Only the ID is kept here; the Editor getter resolves it against
+                                // the model's editors, which may be read later.
+                                SetEditorReference(edId);
                                 break;
 
                             default:
@@ -190,8 +242,11 @@
 			writer.WriteAttributeString("kind", Kind.ToString());
 			if (_defaultValue != null) 
 				writer.WriteAttributeString("defVal", _defaultValue);
-			if (Editor != null) 
-				writer.WriteAttributeString("editor", Editor.Id);
+			var editor = Editor;
+			if (editor != null) 
+				writer.WriteAttributeString("editor", editor.Id);
+			else if (_editorId != null)
+				writer.WriteAttributeString("editor", _editorId);
 			writer.WriteEndElement();
 		}
 
@@ -214,7 +269,7 @@
 					DefaultValue = reader.Value;
 				} else if (Utils.TextEq(reader.Name, "editor")) 
 				{
-					Editor = Model.Editors.FindByID(reader.Value);
+					SetEditorReference(reader.Value);
 				}
 			}
 			// Returns from the attributes to the element so that IsEmptyElement reports on the
@@ -229,7 +284,8 @@
 
         /// <summary>
         /// Reads children until the first end tag, which is expected to close the Operand. An
-        /// inline Editor element is used only when no editor came from an attribute. The editor is
+        /// inline Editor element is used only when the editor attribute is absent or names an
+        /// editor the model does not hold yet; it then replaces that pending ID. The editor is
         /// built from its type attribute, loaded, and registered in the model.
         /// </summary>
         protected virtual void LoadNodes(XmlReader reader) 
@@ -242,11 +298,13 @@
                     {
                         if (Utils.MoveToAttribute(reader, "type")) 
                         {
-                            Editor = ValueEditor.Create(reader.Value);
-                            if (Editor != null) 
+                            // A type that cannot be created leaves any pending editor ID alone.
+                            var editor = ValueEditor.Create(reader.Value);
+                            if (editor != null) 
                             {
-                                Editor.LoadFromXmlReader(reader);
-                                Model.Editors.Add(Editor);
+                                editor.LoadFromXmlReader(reader);
+                                Model.Editors.Add(editor);
+                                Editor = editor;
                             }
                         }
                     }
